The game catalog code does simple things in roundabout ways. The sort key builder searches for an ID by hand and then packs three outcomes into one nested conditional. The store lookup carries a second device type that is always empty, so its second search can never run. The parser for comma-separated game ids checks for cases that its own split and number parsing already rule out. Please simplify these so that each rule reads directly and the Android device type is stated once. Sort keys, store fields and parsed ids must stay exactly as they are today.

Three pieces of logic here say more than they do. The key builder walks `_Games` with an index, a flag value of -1 and a break. The store lookup sets up `deviceString` and `fallbackDeviceString` before it searches. The id parser wraps its number parsing in an extra check. None of them gives a wrong result, but each makes a reader work out whether some special case hides in the extra steps, and none does.

The store lookup is the most misleading. `fallbackDeviceString` is a local set to `string.Empty` and never assigned again, so `!string.IsNullOrEmpty(fallbackDeviceString)` is always false and the second `FirstOrDefault` is unreachable. `deviceString` also starts empty, only to receive "android" two lines later. I want one search against one named device type. Keeping the fallback and sharing the predicate through a helper would remove the repetition too, but it would preserve a branch that cannot run and suggest a second supported device type that does not exist.

For the device type I prefer a private constant, `STORE_DEVICE_TYPE`, over a bare string inside the lambda. It says what the value selects, and it needs no local setup. The comparison itself stays `string.Compare` with `OrdinalIgnoreCase`. A DEVICE node with TYPE "Android" therefore matches before and after, and a node with TYPE "ios" gives no match in either form: today the fallback condition is then tested and fails, afterwards `node` is simply null. The existing comment about the store fields staying null remains true.

In the key builder, `Array.IndexOf` does what the loop does: it returns the first matching position, or -1 when there is none. Taking the unlisted case out first then leaves a plain choice between the two ends of the order. With `_Games` {A, B} and `_CurGameFirst` true, an info with ID B gets index 1 and the key `long.MaxValue - 1` both ways; with false it gets `long.MinValue + 1`. An unlisted info with Priority 40 gets 40 both ways. An empty array gives -1 and falls back to Priority, as the loop does.

Two details of that swap deserve a look. `Array.IndexOf` uses the default equality of `GameID` where the loop uses `==`; `GameID` is probably an enum, since it is cast straight from `uint`, and then the two agree. The other is a null `_Games`, which throws inside the lambda today and would still throw there, only with `ArgumentNullException` instead of a null reference. The app list screens I know of go through `ByPriorityAndCurAppsOrder`, so I do not expect anyone to pass null.

In the id parser, `Split` never yields null pieces, and `ulong.TryParse` returns false for a piece made only of spaces. The outer check on the trimmed string therefore filters nothing that the inner one would let through. The starting value of `_GameId` is pointless as well, because an `out` argument is always overwritten, even on failure. What has to stay is the comparison with `uint.MaxValue`, which really does reject an id that parses.

Take the input "3, ,5,x". `RemoveEmptyEntries` keeps the piece holding a single space, because it is not empty. Today the trimmed check skips it; afterwards `TryParse` fails on it, and "x" fails in both forms, so the set is {3, 5} either way. A piece such as " 5" with a leading space still parses, since the default number style accepts surrounding white space. I leave the narrowing cast through `uint` alone, because changing how oversized ids behave is a separate question.

Tests should pin the results and not the shape. For the key builder that means a listed first ID, a listed second ID and an unlisted ID, each with both flag values. For the stores it means a mixed-case TYPE, and a catalog entry whose only DEVICE node is of another type, which must leave `AppURL` null. For the ids it means blank pieces, a non-number and 4294967295, none of which may appear in the set. The public signatures do not change, so callers need no adjustment.

@@ -52,6 +52,9 @@
     //Games
     public HashSet<GameID> Games = new HashSet<GameID>();
 
+    //TYPE of the DEVICE node that holds the store fields
+    private const string STORE_DEVICE_TYPE = "android";
+
     /// <summary>
     /// Every ID in AppConfig.GAMES_ID is favoured, in list order.
     /// </summary>
@@ -75,17 +78,13 @@
     {
         return _Info =>
         {
-            int index = -1;
-            for (int i = 0; i < _Games.Length; i++)
+            int index = Array.IndexOf(_Games, _Info.ID);
+            if (index < 0)
             {
-                if (_Info.ID == _Games[i])
-                {
-                    index = i;
-                    break;
-                }
+                return _Info.Priority;
             }
-            
-            return index >= 0 ? _CurGameFirst ? long.MaxValue - index : long.MinValue + index : _Info.Priority;
+
+            return _CurGameFirst ? long.MaxValue - index : long.MinValue + index;
         };
     }
 
@@ -151,19 +150,9 @@
                     var _GameInfoStores = _GameInfo.SelectElements("DEVICE");
                     if (_GameInfoStores != null)
                     {
-                        string deviceString = string.Empty;
-                        string fallbackDeviceString = string.Empty;
-
-                        deviceString = "android";
-
                         // The DEVICE TYPE is compared with android regardless of case. If no node
                         // matches, the four store fields stay null.
-                        var node = _GameInfoStores.FirstOrDefault(dev => string.Compare(dev.GetStrAttr("TYPE", string.Empty), deviceString, StringComparison.OrdinalIgnoreCase) == 0);
-
-                        if (node == null && !string.IsNullOrEmpty(fallbackDeviceString))
-                        {
-                            node = _GameInfoStores.FirstOrDefault(dev => string.Compare(dev.GetStrAttr("TYPE", string.Empty), fallbackDeviceString, StringComparison.OrdinalIgnoreCase) == 0);
-                        }
+                        var node = _GameInfoStores.FirstOrDefault(dev => string.Compare(dev.GetStrAttr("TYPE", string.Empty), STORE_DEVICE_TYPE, StringComparison.OrdinalIgnoreCase) == 0);
 
                         if (node != null)
                         {
@@ -195,13 +184,10 @@
         HashSet<GameID> _Ids = new HashSet<GameID>();
         foreach (string _GameStr in _Games.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            if (_GameStr != null && !string.IsNullOrEmpty(_GameStr.Trim()))
+            ulong _GameId;
+            if (ulong.TryParse(_GameStr, out _GameId) && _GameId != uint.MaxValue)
             {
-                ulong _GameId = uint.MaxValue;
-                if (ulong.TryParse(_GameStr, out _GameId) && _GameId != uint.MaxValue)
-                {
-                    _Ids.Add((GameID)(uint)_GameId);
-                }
+                _Ids.Add((GameID)(uint)_GameId);
             }
         }
         return _Ids;
